In the RSSI scan settings, picking a band always offers both its regular channels and its additional channels. Someone who only wants to scan the regular ones has to weed out the additional entries by hand, and must do it again for every band they add. Please give users an option in the property grid to leave the additional channels out of the channel list. It should apply to paired bands in either direction and to unpaired bands, and take effect as soon as it is switched. By default, and for settings saved earlier, the additional channels stay on offer.

The channel getter fills the list from each selected band. For a paired band it adds UplinkChannels and AdditionalUplinkChannels when the direction is Uplink, and DownlinkChannels and AdditionalDownlinkChannels for any other direction. For an unpaired band it adds Channels and AdditionalChannels regardless of direction. In all three cases the additional list goes in unconditionally, so nothing the user sets here can keep those entries out.

That matters because the number of selected channels is bounded: the summary above the channel list asks for between one and MaxNumberOfSelectedBandChannels of them. A user who wants only the regular channels has to recognise the additional ones in a multi-select editor and avoid them one by one. The knowledge of which list a channel came from exists inside the getter and is lost once everything sits in one collection, so the getter is the natural place to act on the choice.

I add a user-scoped boolean, IncludeAdditionalChannels, next to BandDirection, since it has the same character: a scan-wide choice that shapes the channel list rather than a selection from it. One flag for all bands is enough. A separate flag per direction would gain nothing, because only one direction is in effect at a time, and a flag per band would need storage on the band descriptors, which is far more than the need justifies.

The default has to be true, because today's list contains the additional channels and existing users should keep getting them. I declare it with DefaultSettingValue so that settings saved without this entry resolve to true. The getter additionally treats anything that is not a boolean as true, so a null from the settings store does not turn into a failing cast. Only an explicit false narrows the list.

Filtering alone is not sufficient, because the getter caches. It rebuilds only if ListHasChanged reports a different band selection or the direction differs from previouslySelectedBandDirection. If a user switched the option off while keeping the same bands and direction, that condition would be false and the old list would come back untouched. The option therefore has to join the condition, with its own remembered value that is updated at the start of the rebuild, just as the direction is.

I considered clearing the remembered band selection in the setter of the new option instead, to force the next read to rebuild. That would hide the dependency in a second place, and it would miss a value that arrives by loading the settings rather than through the setter. Comparing against the value used by the last rebuild covers both routes and matches how the direction is already treated. I also read the option once at the top, so that the comparison, the remembered value and the filtering all agree within one read.

The initial value of the remembered flag deserves care. The direction field simply starts at the enum's default, but a plain boolean field would start at false, which is the opposite of the option's default. With the option at true, the first read would then see a difference and rebuild even when bands and direction had not changed. Initialising the field to true avoids that extra rebuild. If the stored option is false, the first read does see a difference and rebuilds once, which is harmless and makes sure the narrowed list is in force.

Take a paired band with downlink channels 10, 11 and 12 and additional downlink channels 90 and 91, with the direction set to Downlink. Under the present lines the collection receives 10, 11, 12, 90 and 91, and there is no way to get anything else for that band. Under the new lines the result is the same five while the option is true. When it is set to false, the next read finds that it differs from the remembered true, rebuilds, and adds only 10, 11 and 12. A further read with nothing altered skips the rebuild.

For an unpaired band with channels 1 and 2 and additional channel 50, the present lines give 1, 2 and 50 whichever direction is chosen. With the option off the new lines give 1 and 2, still independent of the direction. A band that has only additional channels contributes nothing when the option is off. That is the literal meaning of the choice, and I see no reason to second-guess it by bringing those channels back.

Switching the option off also affects the current selection. The getter captures the selected items before clearing so they can be reapplied to the new set. A selected additional channel such as 90 is then no longer in the set, so it probably drops out of the selection in the same way as a channel of a deselected band does today; how the collection's reapplying treats items it no longer contains should be checked. Switching the option back on offers 90 again, but I do not try to remember that it was once selected.

The other effects are small. The property refreshes the whole grid like its neighbours, so the channel row follows the switch. Its display name and description are literal English text, because localized ones would need new resource entries; its category reuses the existing resource. The comments that name bands and direction as the only rebuild triggers, including the one in the channel list's setter, would become false, so they have to mention the option as well. No existing member changes its name or signature.

A test should pin the default first: fresh settings report true, and a paired and an unpaired band both yield regular plus additional channels. Then, with the option false, it should check Uplink, Downlink and an unpaired band separately, since each has its own branch. The most valuable case reads the list, switches only the option, and reads again, because that one fails if the caching condition is forgotten. It should finish by switching back to true and expecting the additional channels to return.

@@ -2,8 +2,9 @@
  * Defines persisted, user-scoped settings for the RSSI scan service and seeds a default set of
  * radio technologies when none are stored. The property grid narrows the choice step by step: one
  * technology, then its bands, then the band direction, and finally the channels. Read-only
- * dependencies make each step wait on the one before it. The channel list is rebuilt only when it
- * is read after the band selection or the direction has changed. Validation takes the base results
+ * dependencies make each step wait on the one before it. A separate option decides whether a
+ * band's additional channels are offered. The channel list is rebuilt only when it is read after
+ * the bands, the direction or that option have changed. Validation takes the base results
  * and adds an error when an uplink scan is requested for a technology without uplink bands.
  */
 using System;
@@ -127,6 +128,28 @@
         }
 
         /// <summary>
+        /// Decides whether the additional channels of the selected bands are offered next to the
+        /// regular ones. It applies to every selected band, paired or not, and is on by default.
+        /// </summary>
+        [Browsable(true), UserScopedSetting, DefaultSettingValue("True"), RefreshProperties(RefreshProperties.All), LocalizedCategory("StringGeneralCategory", typeof(Services.Properties.Resources)), DisplayName("Include Additional Channels"), Description("Offers the additional channels of the selected bands together with their regular channels.")]
+        public bool IncludeAdditionalChannels
+        {
+            get
+            {
+                // Only an explicit false leaves the additional channels out. Settings without a
+                // value for this option keep offering them.
+                var storedValue = this["IncludeAdditionalChannels"];
+
+                return !(storedValue is bool) || (bool)storedValue;
+            }
+
+            set
+            {
+                this["IncludeAdditionalChannels"] = value;
+            }
+        }
+
+        /// <summary>
         /// Between one and MaxNumberOfSelectedBandChannels channels, both bounds inclusive, must be
         /// selected. This list can only be edited after bands are selected.
         /// </summary>
@@ -135,19 +158,23 @@
         {
             get
             {
-                // Reads the direction once, so the change test and the cached value below use the
-                // same value.
+                // Reads the direction and the additional channel option once, so the change test
+                // and the cached values below use the same values.
                 var bandDirection = BandDirection;
-
-                // Rebuilds only when the selected bands differ from the last rebuild or the
-                // direction changed. For example, keeping the same bands but switching from
-                // Downlink to Uplink triggers a rebuild with uplink channels. Otherwise the
-                // existing collection is returned untouched.
-                if (ListHasChanged(BandDescriptors.SelectedItems, PreviouslySelectedBandDescriptors) || bandDirection != previouslySelectedBandDirection)
+                var includeAdditionalChannels = IncludeAdditionalChannels;
+
+                // Rebuilds only when the selected bands differ from the last rebuild, or the
+                // direction or the additional channel option changed. For example, keeping the
+                // same bands but switching from Downlink to Uplink triggers a rebuild with uplink
+                // channels. Otherwise the existing collection is returned untouched.
+                if (ListHasChanged(BandDescriptors.SelectedItems, PreviouslySelectedBandDescriptors)
+                    || bandDirection != previouslySelectedBandDirection
+                    || includeAdditionalChannels != previouslyIncludedAdditionalChannels)
                 {
-                    // Records the direction before rebuilding, so the next read with the same
-                    // direction skips this block.
+                    // Records the direction and the option before rebuilding, so the next read
+                    // with the same values skips this block.
                     previouslySelectedBandDirection = bandDirection;
+                    previouslyIncludedAdditionalChannels = includeAdditionalChannels;
 
                     // Captures the current selection before Clear empties the collection, so it
                     // can be reapplied to the new channel set afterwards.
@@ -189,20 +216,27 @@
                                         if (bandDirection == BandDirections.Uplink)
                                         {
                                             selectedBandChannelDescriptors.Add(selectedPairedBand.UplinkChannels);
-                                            selectedBandChannelDescriptors.Add(selectedPairedBand.AdditionalUplinkChannels);
+
+                                            if (includeAdditionalChannels)
+                                                selectedBandChannelDescriptors.Add(selectedPairedBand.AdditionalUplinkChannels);
                                         }
                                         else
                                         {
                                             selectedBandChannelDescriptors.Add(selectedPairedBand.DownlinkChannels);
-                                            selectedBandChannelDescriptors.Add(selectedPairedBand.AdditionalDownlinkChannels);
+
+                                            if (includeAdditionalChannels)
+                                                selectedBandChannelDescriptors.Add(selectedPairedBand.AdditionalDownlinkChannels);
                                         }
                                     }
                                     else
                                     {
-                                        // Unpaired bands contribute all their channels and
-                                        // additional channels, whatever the chosen direction.
+                                        // Unpaired bands contribute all their channels, whatever
+                                        // the chosen direction. Their additional channels follow
+                                        // the same option as those of paired bands.
                                         selectedBandChannelDescriptors.Add(selectedBand.Channels);
-                                        selectedBandChannelDescriptors.Add(selectedBand.AdditionalChannels);
+
+                                        if (includeAdditionalChannels)
+                                            selectedBandChannelDescriptors.Add(selectedBand.AdditionalChannels);
                                     }
                                 }
                             }
@@ -221,8 +255,9 @@
             }
             set
             {
-                // Replaces the backing collection but leaves the cached band selection and
-                // direction as they were. The next read rebuilds it only if those differ.
+                // Replaces the backing collection but leaves the cached band selection, direction
+                // and additional channel option as they were. The next read rebuilds it only if
+                // one of those differs.
                 this.BandChannelDescriptorCollection = value;
             }
         }
@@ -266,6 +301,12 @@
         /// value.
         /// </summary>
         BandDirections previouslySelectedBandDirection;
+
+        /// <summary>
+        /// Holds the additional channel option used for the last channel rebuild. It starts at
+        /// true, the option's default, so that the default alone does not cause a rebuild.
+        /// </summary>
+        bool previouslyIncludedAdditionalChannels = true;
 
         #endregion
         #region ISerializable
